Inspections whose work order has no matching job are imported without any job link, even though every import already creates a default job. Such inspections should belong to the default job instead, so that they are not left without a job. Inspections with a matching job must keep it.

CreateInspection and CreateNodeInspection both set INS_Job_FK by searching _model.Jobs for a job whose JOB_Foreign_REF equals the work order ID as text. When the search finds nothing, the null-conditional access to JOB_PK yields null and the inspection has no job. PerformMapping already calls AddDefaultJob before it maps the work orders, but that job has no foreign reference, so this search can never return it. A work order that has assets or inspections but no job of its own therefore produces inspections without a link.

I want both methods to share one lookup that tries the work order ID first and uses the job flagged with JOB_IsDefault only when that fails. Giving the default job a foreign reference would not help, because no single value could stand for every unmatched work order. Creating an extra job for each unknown ID would invent work orders that the import did not supply. The order of the two searches matters: the default job is added first, so a single search accepting either condition would pick it even when a proper match exists.

Suppose the jobs are the default job and one with the foreign reference "7". An inspection for work order 7 gets the JOB_PK of the job with reference "7", both now and afterwards. An inspection for work order 8 gets null now, and will get the default job's JOB_PK. If the model somehow holds no default job either, the result is still null, so the lookup keeps a nullable return type and does not throw.

Two comments have to follow the behaviour: the one above AddDefaultJob and the summary of CreateInspection, which says that the link stays null. A test should pin down the matched and unmatched cases for both sections and nodes, including that the default job never displaces a matching one. Code that later reassigns INS_Job_FK when it finds a job should probably work unchanged, but that is worth checking in the same test.

@@ -66,8 +66,8 @@
             PROJECT project = CreateProject(context, "ValvaRia Import from Tyler");
             _model.Projects.Add(project);
 
-            // The default job has no foreign reference, so the lookups by work order ID never pick
-            // it.
+            // The default job has no foreign reference, so it never matches a work order ID. New
+            // inspections fall back to it when their work order has no job.
             AddDefaultJob();
 
             // Work Orders
@@ -222,9 +222,18 @@
         }
 
         /// <summary>
-        /// The job link comes from matching the work order ID against each job's foreign reference.
-        /// It stays null when no job matches, for example if this is called before the work orders
-        /// are mapped.
+        /// Matches the work order ID against each job's foreign reference and falls back to the
+        /// default job. The result is null only when the model has no default job either.
+        /// </summary>
+        private Guid? FindJobId(int workOrderId) {
+            JOB job = _model.Jobs.FirstOrDefault(j => j.JOB_Foreign_REF == workOrderId.ToString())
+                      ?? _model.Jobs.FirstOrDefault(j => j.JOB_IsDefault == true);
+            return job?.JOB_PK;
+        }
+
+        /// <summary>
+        /// The inspection is linked to the job of its work order, or to the default job when no
+        /// job matches.
         /// </summary>
         private SECINSP CreateInspection(int workOrderId, SECTION section) {
             return new SECINSP {
@@ -233,7 +242,7 @@
                 INS_Section_FK = section.OBJ_PK,
                 INS_Template_REF = _model.DefaultSecTemplateId,
                 INS_Catalog_REF = _model.DefaultSecCatalogId,
-                INS_Job_FK = _model.Jobs.FirstOrDefault(job => job.JOB_Foreign_REF == workOrderId.ToString())?.JOB_PK
+                INS_Job_FK = FindJobId(workOrderId)
             };
         }
 
@@ -244,7 +253,7 @@
                 INS_Node_FK = node.OBJ_PK,
                 INS_Template_REF = _model.DefaultNodTemplateId,
                 INS_Catalog_REF = _model.DefaultNodCatalogId,
-                INS_Job_FK = _model.Jobs.FirstOrDefault(job => job.JOB_Foreign_REF == workOrderId.ToString())?.JOB_PK
+                INS_Job_FK = FindJobId(workOrderId)
             };
         }
 
